The upload result dialog shows the outcome of a send in separate read-only boxes and an error grid, but offers no way to take all of it away at once. Someone who has to pass a rejected report on must copy each box and row by hand, and the dialog closes on 확인. Let users copy the whole outcome (file name, result values and every error) as plain text, with Ctrl+Shift+C or by right-clicking the error grid. Confirm the copy, and say so when there is nothing to copy or the upload is still running.

The dialog is the one place where the reply to a sent report is laid out for a person. The summary at the top of the class says that the parsed RESULT_* fields end up in read-only boxes, and that pressing 확인 raises ResultEvent with the shown result code and then closes the dialog. Only that one code leaves the form. The UID, the receipt number, the message and the error rows stay on screen until the dialog goes away.

That matters most when a report is rejected. The useful information is then the combination: which file was sent, what code came back, and which errors were listed. Today a user has to select the boxes one at a time and then deal with the grid separately. It is easy to drop one value, and the names of the values are lost along the way.

The form already has a natural hook for a key. ProcessCmdKey consumes one key by returning true and hands everything else to base.ProcessCmdKey. Ctrl+Shift+C currently takes that second path, so this form gives it no meaning. I pick that combination rather than plain Ctrl+C because Ctrl+C is what people use inside a single box or on a grid row, and taking it over would break a habit. Since my check compares the full key value, Ctrl+C alone still goes to the base call.

A key nobody knows about is of little help, so I also want an entry on the error grid's context menu, with the shortcut printed beside it. A button would be more visible, but it needs room in the designer layout, which is a separate piece of work. Building a small ContextMenuStrip while the form loads keeps the feature in this class. It goes right after InitializeControl, before the automatic send, so the menu exists by the time any result arrives. I dispose of the strip together with the form, because the strip is created in code and assigned to the grid only as a property.

Both routes call one method, CopyResult, so the checks and messages cannot drift apart. It first looks at the work mode. During Search the worker is probably still filling the fields and the table, so a copy at that moment could mix old and new values. In that case the user gets the message "조회 작업중 입니다." and the clipboard is left alone. I prefer a message to silently ignoring the key, since a user who believes the copy worked would paste something unrelated.

For the header values I read the text boxes and not the RESULT_* fields. What is copied should be what the user is looking at, and the 확인 handler follows the same idea by handing back the 보고결과코드 box. For the errors I read _dtList and not the grid view, so a sort or filter applied on screen does not reorder or hide rows in the copied text. The recipient gets every error in table order.

The format is one line per value, name and value separated by a tab, with the error rows after an empty line under an ERROR_CD and ERROR_MSG heading. I use the element names of the reply as labels because they are unambiguous for whoever receives the text, and tabs paste cleanly into a mail or into spreadsheet cells. JSON or the raw XML would carry the same data, but neither is pleasant to read in a message.

Take a reply whose RESULT_CD is E1 and whose single error has code A01 and a message of two lines, "first" and "second". At present, pressing Ctrl+Shift+C falls through to base.ProcessCmdKey and this form copies nothing. With the new method the text starts with the 생성파일명 line, has a line with RESULT_CD, a tab and E1, and ends with A01, a tab and "first second". The line break becomes a space because otherwise one error would look like two rows.

The opposite example is a dialog whose result boxes are all empty and whose table is null or has no rows, as after a send that produced no parsed result. GetResultText then returns an empty string even though the file name may be filled in, and the user sees "복사할 결과가 없습니다.". The file name alone is not a result. Stopping there also matters technically, since Clipboard.SetText rejects an empty string. A reply with values but no errors still copies, just without the error heading.

A few smaller cases are worth settling. An error missing its code or message has a DBNull cell, and ToString on that gives an empty string, so the row is kept with a blank column. The clipboard can be held by another process, in which case SetText throws; CopyResult catches that and shows it with ShowErrorMessage, as the other handlers do. The confirmation appears only after SetText returns, so it is never shown for a failed copy.

For callers nothing moves. The disuse, prescription, purchase and transfer forms create this dialog with the test mode, the UID and a file name, and subscribe to ResultEvent; the constructor and the event keep their shape, and copying does not raise the event. One thing still has to be checked by hand: how the new strip behaves next to the grid's own menu when someone right-clicks a column header.

Tests should pin the text for a reply with two errors, including their order and the tab between code and message, and for one with values but no errors. They should also cover a message containing a line break, an empty result that leaves earlier clipboard contents intact, and the key pressed while the upload runs. Clipboard calls need a single-threaded apartment, so such a test probably has to run on an STA thread, as the dialog's own UI thread presumably does.

@@ -5,7 +5,8 @@
  * Form_SearchButtonClicked to _bwSearch_DoWork, whose finally block returns to View through
  * SetWorkMode. SetWorkMode marshals to the UI thread and copies the parsed RESULT_* fields into
  * the read-only boxes. Pressing 확인 raises ResultEvent with the shown result code and then closes
- * the dialog.
+ * the dialog. Ctrl+Shift+C or the grid's context menu copies the boxes and all error rows to the
+ * clipboard as text.
  */
 using TalnoLio.Business.GalvoNo;
 using DevExpress.Data;
@@ -16,6 +17,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using YS.Core;
@@ -101,6 +103,7 @@
             {
                 InitializeList();
                 InitializeControl();
+                InitializeListMenu();
 
                 // Both handlers are attached before the automatic send below, so the first
                 // RunWorkerAsync already has its DoWork handler in place.
@@ -385,6 +388,19 @@
             _gvcList.Columns.Add(DevExpressManager.GetGridColumn("Error 메시지", "ERROR_MSG", UnboundColumnType.String, 740, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 1));
         }
 
+        private void InitializeListMenu()
+        {
+            // The shortcut is only displayed here; ProcessCmdKey handles the key itself.
+            ToolStripMenuItem tmiCopy = new ToolStripMenuItem("전체 결과 복사");
+            tmiCopy.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+            tmiCopy.Click += delegate { CopyResult(); };
+
+            ContextMenuStrip cmsList = new ContextMenuStrip();
+            cmsList.Items.Add(tmiCopy);
+            _gccList.ContextMenuStrip = cmsList;
+            Disposed += delegate { cmsList.Dispose(); };
+        }
+
         private void InitializeControl()
         {
             
@@ -495,9 +511,89 @@
                 return true;
             }
 
+            // Plain Ctrl+C is left to the focused box or grid.
+            if (pKeys == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C))
+            {
+                CopyResult();
+                return true;
+            }
+
             return base.ProcessCmdKey(ref pMessage, pKeys);
         }
         #endregion
+
+        private void CopyResult()
+        {
+            try
+            {
+                // No finished result exists while the upload is still running.
+                if (_pWorkMode == WorkMode.Search)
+                {
+                    DevExpressManager.ShowInformationMessage("조회 작업중 입니다.");
+                    return;
+                }
+
+                string sText = GetResultText();
+                if (sText.Length == 0)
+                {
+                    DevExpressManager.ShowInformationMessage("복사할 결과가 없습니다.");
+                    return;
+                }
+
+                Clipboard.SetText(sText);
+                DevExpressManager.ShowInformationMessage("결과를 클립보드에 복사하였습니다.");
+            }
+            catch (Exception ex)
+            {
+                DevExpressManager.ShowErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// One "name, tab, value" line per box, then the error rows in table order whatever the
+        /// grid's sort or filter. Empty when there is neither a result value nor an error.
+        /// </summary>
+        private string GetResultText()
+        {
+            string[,] aHeader =
+            {
+                { "UID", _xttUID.Text },
+                { "BSSH_CD", _xttBSSH_CD.Text },
+                { "RPT_SE_CD", _xttRPT_SE_CD.Text },
+                { "USR_RPT_ID_NO", _xttUSR_RPT_ID_NO.Text },
+                { "RESULT_CD", _xttRESULT_CD.Text },
+                { "RESULT_MSG", _xttRESULT_MSG.Text },
+                { "RPT_RCEPT_NO", _xttRPT_RCEPT_NO.Text }
+            };
+            bool bHasError = _dtList != null && _dtList.Rows.Count > 0;
+            bool bHasValue = false;
+
+            StringBuilder sbText = new StringBuilder();
+            sbText.AppendLine("생성파일명\t" + ToSingleLine(_xtt생성파일명.Text));
+            for (int i = 0; i < aHeader.GetLength(0); i++)
+            {
+                bHasValue = bHasValue || aHeader[i, 1].Length > 0;
+                sbText.AppendLine(aHeader[i, 0] + "\t" + ToSingleLine(aHeader[i, 1]));
+            }
+
+            if (bHasError)
+            {
+                sbText.AppendLine();
+                sbText.AppendLine("ERROR_CD\tERROR_MSG");
+                foreach (DataRow drError in _dtList.Rows)
+                {
+                    sbText.AppendLine(ToSingleLine(drError["ERROR_CD"].ToString()) + "\t" + ToSingleLine(drError["ERROR_MSG"].ToString()));
+                }
+            }
+
+            return bHasValue || bHasError ? sbText.ToString() : string.Empty;
+        }
+
+        private static string ToSingleLine(string sValue)
+        {
+            // A line break or tab inside a value would break the line and column layout.
+            return sValue.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
 
         private void _sbc확인_Click(object sender, EventArgs e)
         {
